Loading a dictionary store from its file does not always end properly. If the file turns out shorter than the length measured at the start, the load never reports anything and the stream stays open. If the data arrives in several reads, the result can be reported twice, even a success followed by a failure. If rejected data cannot be moved to the corrupt path, no result comes either. Every load that starts should close its file and report exactly one result: failure for a file that ends early, and the usual success for rejected data, with a failed move logged.

The load side has one contract that matters to whoever starts it: at some point the load callback runs, once, with a result that can be trusted. Reading ReadIOCallback with that in mind, I find three ways in which it breaks the contract. The first two come from how the callback decides that it is finished and from where the progress of a read is kept.

The first is the early end of file. The buffer is sized from info.Length before the stream is opened, and the callback only makes progress when bytesread is greater than zero. The completion block runs only if success is true or bytesread is below zero. EndRead returns exactly zero at the end of a file, and zero satisfies neither condition, so the callback simply returns. The stream is not closed, no load callback runs, and no further read is pending that could put things right.

Take a file measured at 100 bytes that has only 60 by the time it is read. The first read gives 60, readSize becomes 60, and a read for 40 bytes at offset 60 is started. That read gives 0. Under the present lines success stays false, bytesread is 0, and the load hangs for good. With the new code the zero result is logged as ending after 60 of 100 bytes, the stream is closed and the load reports false.

The second is a race in the chained read. After a short read the callback calls fs.BeginRead and then carries on, testing readSize against readBuffer.Length a second time. Those are fields shared with the callback of the read it has just started, and nothing prevents that one from running on another thread before the test is reached.

With the same 100-byte file, now intact, the first read gives 60 and the second gives 40. If the second callback has already added its 40 bytes, the first callback also sees 100 equal to 100, so both pass the buffer to BytesToStore and both report success. If the second has got as far as WrappedLoadCallback, readBuffer is null, the first callback hits a null reference, its catch sets bytesread to -1, and the caller is told false after having been told true. In the new code the first callback returns straight after starting the next read, so only the second one finishes, with a single true.

The third is the handling of rejected data. When BytesToStore returns false, the callback deletes any earlier corrupt file and moves the current one to corruptPath, and it does this outside the try block. A locked file or a denied delete throws past WrappedLoadCallback, so the load goes unreported and the exception escapes from an I/O callback. The move is housekeeping and should not decide whether the caller hears back.

The smallest repair would be to change the final condition so that zero counts as finished, and to turn the second readSize test into an else. That handles the hang and the obvious form of the race, but a failed move of rejected data would then still leave the load unreported. The progress would also still live in fields that the store shares across loads. I prefer to give each load its own state object, holding the buffer, the count filled, the stream and whether it has finished, and to pass that as the async state in place of the bare stream.

With the state travelling along the chain, ownership is easy to state: whoever holds the pending read owns the object. Starting the next read hands it over, which is why the callback must return right there and touch nothing afterwards. The readBuffer and readSize fields have no purpose any more, and neither does the WrappedLoadCallback override, since all it does is clear them before calling the base method. Calls to WrappedLoadCallback then reach the base implementation directly, with the same argument.

All endings after the buffer is allocated go through one method, FinishRead. It closes the stream if one was opened, moves rejected data aside when asked, and reports. It also ignores a second call. That guard covers a narrower case: if a read completes inline and the caller's own load callback throws, the exception comes back up through BeginRead into a catch block that would otherwise report a second, false result. Both catch blocks in question already absorb such exceptions today, so the guard removes the extra report and nothing else. It needs no lock, because a second call can only come from the same thread unwinding.

I want to leave the results that are already right as they are. Data rejected by BytesToStore still reports true, as the existing comment says, and it does so whether or not the move succeeds; a failed move is logged. An exception from EndRead, BytesToStore or a chained BeginRead is still logged and reported as false. A failure to open the file still reports false without a log entry. The buffer is still allocated before the try block, so an allocation failure still propagates rather than turning into a failed load.

One neighbouring matter I leave alone. The length is still taken before the file is opened, so a file that grows in between is read only up to the old length. That concerns which bytes are loaded, not whether the load ends, and sizing the buffer from the opened stream would bring its own question about a file that has become empty in the meantime. It is better decided separately.

Callers need no change. The constructor and the protected entry points keep their signatures, and the DataManager keeps a store in its private cache field without depending on how reads are tracked. One existing test records each load result by adding "reloaded " plus the flag to a list of events, so a duplicate report would appear there as an extra entry, while the normal sequence stays the same.

Tests should pin down the number of callbacks as well as their value. Rejected data with a corrupt path that cannot be replaced, for instance because a directory of that name is in the way, should give exactly one true. A normal save and reload should give one true and leave the file free to be opened again. The short file and the split read are harder to provoke with a real file, since both depend on timing; truncating the file between measuring and reading would probably need a small hook, so I would at least check those two paths by careful review.

@@ -4,6 +4,7 @@
  * write ends. Reads fill a buffer the size of the file through chained BeginRead callbacks and
  * pass the bytes to BytesToStore. Results are reported through the base class's wrapped save and
  * load callbacks. Data that BytesToStore rejects causes the file to be moved to a ".corrupt" path.
+ * Each load keeps its own read state and reports one result, also when the file ends early.
  */
 using System;
 using System.IO;
@@ -18,10 +19,19 @@
         private string ioPath;
         private string corruptPath;
         /// <summary>
-        /// Shared between InitiateRead and ReadIOCallback; readSize counts the bytes filled so far.
-        /// </summary>
-        private byte[] readBuffer;
-        private int readSize;
+        /// The progress of a single load, passed along its chained reads as async state. Starting a
+        /// read hands the object over to that read's callback.
+        /// </summary>
+        private class ReadState {
+            public readonly byte[] Buffer;
+            public int Filled;
+            public FileStream Stream;
+            public bool Finished;
+
+            public ReadState(long length) {
+                Buffer = new byte[length];
+            }
+        }
 
         public DictionaryFileStore(string path, SaveCompleted saveCallback, LoadCompleted loadCallback) :
                 base(saveCallback, loadCallback) {
@@ -50,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts a load. Once the buffer is allocated, every outcome is reported by FinishRead.
+        /// </summary>
         protected override void InitiateRead() {
             FileInfo info = new FileInfo(path);
             // A missing or zero-length file is reported as a successful load with nothing read.
@@ -59,19 +72,12 @@
             }
 
             // The buffer size is the file length at this moment.
-            readBuffer = new byte[info.Length];
-            readSize = 0;
-
-            FileStream fs = null;
-            try {
-                fs = new FileStream(path, FileMode.Open);
-                fs.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(ReadIOCallback), fs);
+            ReadState state = new ReadState(info.Length);
+            try {
+                state.Stream = new FileStream(path, FileMode.Open);
+                BeginNextRead(state);
             } catch (Exception) {
-                if (fs != null) {
-                    fs.Close();
-                }
-                WrappedLoadCallback(false);
-                return;
+                FinishRead(state, false, false);
             }
         }
 
@@ -88,13 +94,40 @@
         }
 
         /// <summary>
-        /// Clears the shared read state before the base callback runs.
-        /// </summary>
-        protected override void WrappedLoadCallback(bool result) {
-            readBuffer = null;
-            readSize = 0;
-
-            base.WrappedLoadCallback(result);
+        /// Asks for the bytes the buffer still lacks. The callback can run before this returns.
+        /// </summary>
+        private void BeginNextRead(ReadState state) {
+            state.Stream.BeginRead(state.Buffer, state.Filled, state.Buffer.Length - state.Filled,
+                new AsyncCallback(ReadIOCallback), state);
+        }
+
+        /// <summary>
+        /// Ends a load: closes the stream, moves rejected data aside and reports the result. Calls
+        /// after the first are ignored.
+        /// </summary>
+        private void FinishRead(ReadState state, bool success, bool corrupt) {
+            if (state.Finished) {
+                return;
+            }
+            state.Finished = true;
+
+            if (state.Stream != null) {
+                state.Stream.Close();
+            }
+
+            if (corrupt) {
+                try {
+                    if (File.Exists(corruptPath)) {
+                        File.Delete(corruptPath);
+                    }
+                    File.Move(path, corruptPath);
+                } catch (Exception e) {
+                    // The data is rejected either way, so a failed move does not change the result.
+                    logger.LogError("Error moving corrupt store: " + e);
+                }
+            }
+
+            WrappedLoadCallback(success);
         }
 
         private void WriteIOCallback(IAsyncResult ar) {
@@ -137,49 +170,40 @@
         private void ReadIOCallback(IAsyncResult ar) {
             bool success = false;
             bool corrupt = false;
-            int bytesread = -1;
-            FileStream fs = (FileStream)ar.AsyncState;
-
-            try {
-                bytesread = fs.EndRead(ar);
+            ReadState state = (ReadState)ar.AsyncState;
+
+            try {
+                int bytesread = state.Stream.EndRead(ar);
                 if (bytesread > 0) {
-                    readSize += bytesread;
+                    state.Filled += bytesread;
 
                     // A short read starts another read into the remaining space; for a 100-byte
                     // file whose first read returns 60, the next read asks for 40 bytes at offset
                     // 60.
-                    if (readSize < readBuffer.Length) {
-                        fs.BeginRead(readBuffer, readSize, readBuffer.Length - readSize,
-                            new AsyncCallback(ReadIOCallback), fs);
-                    }
-                    if (readSize == readBuffer.Length) {
-                        if (!BytesToStore(readBuffer)) {
-                            corrupt = true;
-                        }
-                        // Data rejected by BytesToStore still reports success, but the file is
-                        // moved aside afterwards.
-                        success = true;
-                    }
+                    if (state.Filled < state.Buffer.Length) {
+                        BeginNextRead(state);
+                        // The next callback owns the state now and may already have finished the
+                        // load, so nothing more is done here.
+                        return;
+                    }
+
+                    if (!BytesToStore(state.Buffer)) {
+                        corrupt = true;
+                    }
+                    // Data rejected by BytesToStore still reports success, but the file is
+                    // moved aside afterwards.
+                    success = true;
+                } else {
+                    // The file is shorter than it was when the buffer was allocated.
+                    logger.LogError("Error loading store: file ended after " + state.Filled +
+                        " of " + state.Buffer.Length + " bytes");
                 }
             } catch (Exception e) {
-                bytesread = -1;
                 logger.LogError("Error loading store: " + e);
             }
 
-            // While a chained read is still pending, the stream stays open and no load callback
-            // runs.
-            if (success || bytesread < 0) {
-                fs.Close();
-
-                if (corrupt) {
-                    if (File.Exists(corruptPath)) {
-                        File.Delete(corruptPath);
-                    }
-                    File.Move(path, corruptPath);
-                }
-
-                WrappedLoadCallback(success);
-            }
+            // Not reached while a chained read is still pending.
+            FinishRead(state, success, corrupt);
         }
     }
 }
